When the visibility calculation for P_AV_MBEU0 cannot do its job, it gives no hint why. If one of its three arguments is unavailable it stops silently, and an argument of the wrong type looks the same as one that is merely not ready. A data type value the class does not know hides the parameter exactly as a float type does, and an unhandled visibility result is dropped without a word. The debug log should name the argument or value at fault in each of these cases. Which parameters are shown or hidden must not change.

The visibility of P_AV_MBEU0 depends on three arguments, and DoCalculate can give up on any of them. Today each of the three checks is followed by a bare return when calcInfo.available is false. The target keeps whatever flags it had, and nothing records that the calculation stopped or at which argument. The existing debug line comes only after all three checks, so in the log a calculation that gave up looks just like one that never started.

The argument lookup hides a second cause. Each slot is read with an as cast to EDDEnumerated8DataObject, so a slot that holds a data object of another type turns into null at that point, and the information about what was really there is lost. The slots are filled from the outside: the dependency is registered with three value paths in a fixed order, for P_AV_MWT, P_AV_SIGNL and P_AX_MBTYP. If a path there is swapped for one of a different type, that is a mistake in the registration, while a value that has not been read yet is normal. The present code gives a maintainer no way to tell the two apart.

The third gap is in the data type switch. The two float types share one branch with default. For floats, hiding the parameter is a deliberate decision. For any other value it means that the device or the list knows a data type this class was never taught. Hiding is a sensible fallback for that too, but it should not pass for a deliberate choice. The last switch in DoCalculate has a similar default, which drops a visibility it has no case for.

I keep the outcome of every path and only make the reasons visible. Throwing on a wrong type or an unknown data type would be louder, but a visibility rule probably runs during normal recalculation of the parameter set, and an exception there could disturb far more than one hidden field. I also stay with Log.Debug, because the class already logs that way and with the same prefix, so the new messages end up next to the existing line and one search finds them all.

For the lookup I want the message to come before CheckArgument is called. How CheckArgument treats null is outside this class; it probably marks the argument as unavailable, but I don't want the diagnosis to depend on that. So reading a slot moves into a small private helper that compares the raw object with the expected type, logs what it found and still returns the result of the as cast. CheckArgument then receives exactly the same reference as today, null included, and calcInfo is updated as before.

The unavailable message belongs after each check, inside the existing condition. The three checks could be folded into one loop or one helper that also calls CheckArgument, but the order and the early return are part of the behaviour, and keeping the calls where they are makes it obvious that neither moves. Only the wording is shared, so the three messages cannot drift apart. A slot with the wrong type therefore probably produces two lines: the first gives the cause, the second says that the calculation stopped there. I find that clearer than suppressing one of them.

Take the case where the signal kind is Modbus master, BV_AV_MWT holds 0 and BV_AX_MBTYP holds 200, assuming the list has no item with that number. Under the present lines the value falls into default, breaks out and the parameter is hidden, with no trace of 200 anywhere. Under the new lines it is hidden just the same, and the log says "P_AV_MBEU0 / Visibility: data type value 200 is not handled, parameter is hidden". With mmdt_FLOAT_B the parameter is also hidden, but no such message appears, because that type gets its own branch.

For the lookup, suppose slot 1 is empty. Today BV_AV_SIGNL simply becomes null. Afterwards it is still null, but the log first reads "P_AV_MBEU0 / Visibility: slot 1 (BV_AV_SIGNL) holds nothing, expected EDDEnumerated8DataObject". If the slot holds some other object, its type name takes the place of "nothing". Slot numbers count from zero, like the indices into _arguments, so they can be matched directly with the order of the registered paths.

There are limits I accept. The registration uses a channel placeholder, so the class probably exists once per channel, and my text does not say which channel is meant; whether the logger derives that from the object passed to it still has to be checked. Also, calcInfo comes in from outside and passes through base.DoCalculate first. If it were already unavailable at that point, slot 0 might be named without being the real culprit. That would take a different fix and probably does not happen in practice.

The message for an unhandled visibility is mostly a safeguard. By its description GetVisibility selects only Enabled or Hide, and both have a case. Should someone extend the enum or the selection later, the forgotten case would announce itself instead of silently leaving the flags stale. The header comment also has to follow, since it describes the early return as if nothing else happened there.

A test should pin down the flags first: for an unavailable argument in each slot, IsVisible and IsUserLevelHandlingFalse keep their prior values, and for both a float type and an unknown type IsVisible becomes false. On top of that, if the log can be captured, it should check that the unavailable message names the right slot, that an argument of another type is reported with its type name, and that the unknown type is reported while the float types are not.

@@ -1,8 +1,9 @@
 /*
  * Shows a parameter only when the signal kind is Modbus master, BV_AV_MWT holds 0 and BV_AX_MBTYP
  * names one of the integer data types. DoCalculate checks the three arguments in order. As soon as
- * one is not available it returns early and leaves the target untouched. Otherwise GetVisibility
- * selects Enabled or Hide, and the result is copied onto the target's flags.
+ * one is not available it logs the slot, returns early and leaves the target untouched. Otherwise
+ * GetVisibility selects Enabled or Hide, and the result is copied onto the target's flags. Slots of
+ * the wrong type, unknown data types and unhandled visibilities are logged as well.
  */
 using CoDIA.Extension.EDD;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -42,11 +43,15 @@
 
 						return ( EnVisibility.vs_Enabled );
 
-					// The float types and any unlisted value break out of the switch and reach the
-					// Hide return below.
+					// The float types are hidden on purpose. They break out of the switch and reach
+					// the Hide return below.
 					case EN_MM_Datatyp_List.Items.mmdt_FLOAT_B:
 					case EN_MM_Datatyp_List.Items.mmdt_FLOAT_L:
+						break;
+
+					// Any unlisted value is hidden too, but only as a fallback, so it is logged.
 					default:
+						Log.Debug( this, string.Format( "P_AV_MBEU0 / Visibility: data type value {0} is not handled, parameter is hidden", BV_AX_MBTYP.Value ) );
 						break;
 
 				}
@@ -55,6 +60,32 @@
 			return ( EnVisibility.vs_Hide );
 		}
 			
+		/// <summary>
+		/// Reads an argument slot. A slot that is empty or holds an object of another type is logged
+		/// and gives null.
+		/// </summary>
+		private EDDEnumerated8DataObject ReadEnumArgument( int slot, string name )
+		{
+			object argument = _arguments[slot];
+
+			if ( !( argument is EDDEnumerated8DataObject ) )
+			{
+				string found = ( argument == null ) ? "nothing" : argument.GetType().Name;
+
+				Log.Debug( this, string.Format( "P_AV_MBEU0 / Visibility: slot {0} ({1}) holds {2}, expected EDDEnumerated8DataObject", slot, name, found ) );
+			}
+
+			return ( argument as EDDEnumerated8DataObject );
+		}
+
+		/// <summary>
+		/// Logs that the calculation stops at an argument slot and leaves the target untouched.
+		/// </summary>
+		private void LogUnavailableArgument( int slot, string name )
+		{
+			Log.Debug( this, string.Format( "P_AV_MBEU0 / Visibility: slot {0} ({1}) is not available, target keeps its flags", slot, name ) );
+		}
+
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			base.DoCalculate( calcInfo );
@@ -62,21 +93,30 @@
 			DataObjectBase target = DataObject as DataObjectBase;
 
 			// The slots are fixed: 0 is the value type, 1 the signal kind and 2 the data type.
-			EDDEnumerated8DataObject BV_AV_MWT   = _arguments[0] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[1] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_AX_MBTYP = _arguments[2] as EDDEnumerated8DataObject;
+			EDDEnumerated8DataObject BV_AV_MWT   = ReadEnumArgument( 0, "BV_AV_MWT" );
+			EDDEnumerated8DataObject BV_AV_SIGNL = ReadEnumArgument( 1, "BV_AV_SIGNL" );
+			EDDEnumerated8DataObject BV_AX_MBTYP = ReadEnumArgument( 2, "BV_AX_MBTYP" );
 
 			calcInfo.CheckArgument( BV_AV_MWT );
 			if( !calcInfo.available )
+			{
+				LogUnavailableArgument( 0, "BV_AV_MWT" );
 				return;
+			}
 
 			calcInfo.CheckArgument( BV_AV_SIGNL );
 			if( !calcInfo.available )
+			{
+				LogUnavailableArgument( 1, "BV_AV_SIGNL" );
 				return;
+			}
 
 			calcInfo.CheckArgument( BV_AX_MBTYP );
 			if( !calcInfo.available )
+			{
+				LogUnavailableArgument( 2, "BV_AX_MBTYP" );
 				return;
+			}
 
 			Log.Debug( this, "P_AV_MBEU0 / Visibility" );
 			
@@ -99,7 +139,9 @@
 					target.IsVisible = false;
 					break;
 				
+				// A visibility without a case above leaves both flags as they were.
 				default:
+					Log.Debug( this, string.Format( "P_AV_MBEU0 / Visibility: {0} is not handled, target keeps its flags", visibility ) );
 					break;
 			}
 		}
